Bullets on the always-tracking path snap straight to face their target every frame, however sharp the turn, so a sidestep never shakes them off. Let designers limit how quickly such a bullet can turn. Bullets configured today must keep flying exactly as they do now.

MoveShootTrackAlways calls LookAt on the parent each frame and then translates it forward by curMoveSpeed. LookAt has no notion of a turn rate, so the whole angular error vanishes in one frame. A bullet at the origin facing +Z with its target at (10, 0, 0) turns the full 90 degrees at once. The only tuning near it is speed and acceleration, and neither changes how sharply the bullet corners.

I add a public float, maxTurnSpeed, in degrees per second, beside moveAspeed. The class holds plain tunable fields, so one more fits. Zero or less means no limit, and that branch still calls LookAt with the same position. Configurations that never set the field get 0 and keep today's result. Above zero, I use Quaternion.RotateTowards from the current rotation to the one that faces the target. With 180 and a frame of 0.02 seconds, the bullet above turns 3.6 degrees instead of 90. I prefer this to a Slerp with a smoothing factor, because a cap in degrees per second is easier to tune and never overshoots the aim direction.

The aim position is still the live target, or targetPos when there is none, and both branches share it. FlyShootBullet passes null as the target to SetStartMove, so the fallback matters and has to behave the same way in both. Quaternion.LookRotation cannot build a rotation from a zero vector, so when the bullet sits exactly on the aim position the capped branch keeps its heading for that frame. A capped bullet can also circle a close target: at speed 10 and 180 degrees per second its turning radius is about 3.2 units. That is the natural cost of a limit, and the value is the designer's to choose.

A test should pin down that 0 faces the target after one Update, that 180 turns by no more than 180 times the frame time, that a remaining error smaller than the step lands exactly on target, and that coinciding positions leave the rotation alone.

@@ -19,6 +19,11 @@
     /// at 15 after one second.
     /// </summary>
     public float moveAspeed;
+    /// <summary>
+    /// Most degrees per second that ShootTrackAlways may turn toward the target; 0 or less means
+    /// no limit, so the bullet faces the target at once every frame.
+    /// </summary>
+    public float maxTurnSpeed;
     [NonSerialized]
     public Transform targetTF;
     [NonSerialized]
@@ -96,9 +101,23 @@
     }
     private void MoveShootTrackAlways()
     {
-        // Re-aims every frame at the live target, falling back to the position snapshotted in
+        // Turns toward the live target every frame, falling back to the position snapshotted in
         // SetStartMove when there is no target.
-        parentTF.LookAt(targetTF ? targetTF.position : targetPos);
+        Vector3 aimPos = targetTF ? targetTF.position : targetPos;
+        if (maxTurnSpeed > 0)
+        {
+            Vector3 aimDir = aimPos - parentTF.position;
+            // A zero direction gives no rotation to turn to, so the heading is kept.
+            if (aimDir != Vector3.zero)
+            {
+                parentTF.rotation = Quaternion.RotateTowards(parentTF.rotation,
+                    Quaternion.LookRotation(aimDir), maxTurnSpeed * Tool.deltaTime);
+            }
+        }
+        else
+        {
+            parentTF.LookAt(aimPos);
+        }
         parentTF.Translate(Vector3.forward * curMoveSpeed * Tool.deltaTime);
     }
 
